Each attack of a special effect enemy releases exactly one projectile. The only way to make an enemy more aggressive is to shorten its repeat interval, which replays the whole attack animation sooner. Let designers configure an enemy to send out several effects in quick succession within one attack, with an adjustable time between them. The attack pose should last correspondingly longer, the pause between attacks should not shrink because of the burst, and stopping the enemy must end a burst midway. Enemies that do not use this must behave exactly as they do now.

An attack currently maps to one projectile. PerformSpecialEffect schedules one call to ReleaseEffect and one to GoToIdle when there is no PlayerModel, and otherwise OnThrow calls ReleaseEffect once and schedules the idle itself. ReleaseEffect instantiates specialEffect a single time. The public settings cover how often an attack happens and when its parts occur, but nothing says how many effects it contains.

Lowering specialEffectRepeatInterval is no substitute. Every repetition goes through PlayAttackAnim again, so a short interval restarts the animation instead of giving one attack that spits three times. Because idle is scheduled from animDuration alone, an interval shorter than that delay also lets the idle call of one attack land inside the next one.

I add two public fields, effectsPerAttack with a default of 1 and burstSpacing with a default of .2f. ReleaseEffect stays the entry point for both the timed path and the thrown path, so a burst works the same whether or not the enemy has a PlayerModel. The instantiating body moves under the name SpawnEffect, and ReleaseEffect calls it once immediately and then schedules it for each further effect. The name ReleaseEffect has to survive anyway, since PerformSpecialEffect invokes it by string.

A coroutine would also do the job, but this class schedules everything with Invoke, and Stop relies on a bare CancelInvoke to clear whatever is pending. Follow-up effects scheduled through Invoke are covered by that call with no extra bookkeeping, whereas a coroutine would need its own stop. I also prefer scheduling all follow-ups up front over a chain in which each effect schedules the next: there is no counter to keep or reset, and delays measured from the same release do not accumulate frame rounding.

The idle delay has to grow with the burst. Take animDuration 2 with the default multipliers: the effect leaves at 1 s and idle resumes at 1.5 s. With five effects at .2 s spacing, the effects leave at 1, 1.2, 1.4, 1.6 and 1.8 s, so an unchanged idle delay would drop the enemy out of its attack pose with two projectiles still to come. BurstDuration gives .8 s for that setup, and idle then resumes at 2.3 s, still half a second after the last effect. OnThrow needs the same addition, because it schedules its own idle.

That leads to the repeat period. With the default interval of 2 s, an idle call at 2.3 s would fall after the next attack had begun and would cut its animation short. So Init adds BurstDuration to the repeat rate, and the five-effect example repeats every 2.8 s. Idle and the next attack both shift by .8 s, which keeps the .5 s between them that a single effect has today. The first attack still comes after the plain interval, since no burst precedes it.

With the defaults, all of this collapses to the present timing. The loop in ReleaseEffect starts at 1 and does not run for a count of 1, and BurstDuration is zero, so the example keeps its release at 1 s, its idle at 1.5 s and its period of 2 s. The world setup code assigns animDuration and the effect fields directly on the component and needs no change.

Odd settings should stay harmless. A count of zero or less still releases one effect, because the first SpawnEffect call is unconditional, and BurstDuration clamps the number of follow-ups at zero so the idle delay never gets shorter. A negative spacing is treated as zero in both places. The repeat rate is read when Init runs, so altering the burst fields during an encounter affects the following releases and idle delays at once but the period only from the next Init. That matches how the interval itself is handled.

Each follow-up goes through the same targetTransform check as the first, so an effect that comes due after the target is destroyed spawns nothing. It also aims at where the target is at that moment, which suits a moving player better than reusing the first direction. The sound plays from the start for each effect, so a clip longer than the spacing is restarted; I accept that, since every shot then has an audible onset. Enemy and the trigger both call Stop, and its comment should now mention the rest of a burst.

A play mode test should pin the default case first: one effect per attack and an unchanged idle time and period. A second should use three effects at .2 s and check three instances, idle delayed by .4 s and a period longer by the same amount, both with and without a PlayerModel. A third should call Stop after the first effect of a burst and check that no more appear.

@@ -1,9 +1,11 @@
 /*
  * Turns an enemy toward a target and fires a projectile effect at it on a repeating timer. Init
- * stores the target and repeats PerformSpecialEffect every specialEffectRepeatInterval seconds,
- * but only when the enemy is idle; without a PlayerModel, each attack schedules the release and
- * the return to idle as fractions of animDuration, otherwise PlayerModel's onThrow event releases
- * the effect. Stop undoes this.
+ * stores the target and repeats PerformSpecialEffect every specialEffectRepeatInterval seconds
+ * plus the length of one burst, but only when the enemy is idle; without a PlayerModel, each
+ * attack schedules the release and the return to idle as fractions of animDuration, otherwise
+ * PlayerModel's onThrow event releases the effect. One release sends out effectsPerAttack effects,
+ * burstSpacing seconds apart, and the return to idle is put off by the length of that burst. Stop
+ * undoes this.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public float specialEffectRepeatInterval = 2f; // how often the enemy performs the action
     public float releaseEffectMultiplier = .5f; // when does the enemy release the effect in the animation
     public float goToIdleMultiplier = .75f; // when do we stop with the attac animation
+    public int effectsPerAttack = 1; // how many effects the enemy releases in one attack
+    public float burstSpacing = .2f; // seconds between the effects of one attack
 
     public Transform specialEffectOriginator; // transform at which the effect originates - ex: mouth
     public GameObject specialEffect;
@@ -63,10 +67,11 @@
 
         if (playerModel == null)
         {
-            // With animDuration 2 and the default multipliers, the effect leaves at 1 s and idle
-            // resumes at 1.5 s.
+            // With animDuration 2 and the default multipliers, a single effect leaves at 1 s and
+            // idle resumes at 1.5 s. Three effects .2 s apart leave at 1, 1.2 and 1.4 s, and idle
+            // resumes at 1.9 s.
             Invoke("ReleaseEffect", animDuration * releaseEffectMultiplier);
-            Invoke("GoToIdle", animDuration * goToIdleMultiplier);
+            Invoke("GoToIdle", animDuration * goToIdleMultiplier + BurstDuration());
         }
     }
 
@@ -75,7 +80,22 @@
         GetComponent<Enemy>().PlayIdleAnim();
     }
 
+    // Releases the effects of one attack: the first now, the others burstSpacing seconds apart.
+    // A count below 1 still releases one effect.
     void ReleaseEffect()
+    {
+        SpawnEffect();
+
+        float spacing = Mathf.Max(0f, burstSpacing);
+        for (int i = 1; i < effectsPerAttack; i++)
+        {
+            Invoke("SpawnEffect", i * spacing);
+        }
+    }
+
+    // Runs once per effect of a burst, so each one aims at where the target is by then and plays
+    // the clip from the start.
+    void SpawnEffect()
     {
         if (targetTransform)
         {
@@ -93,10 +113,16 @@
         }
     }
 
+    // Seconds between the first and the last effect of one attack; 0 for a single effect.
+    float BurstDuration()
+    {
+        return Mathf.Max(0, effectsPerAttack - 1) * Mathf.Max(0f, burstSpacing);
+    }
+
     void OnThrow()
     {
         ReleaseEffect();
-        Invoke("GoToIdle", animDuration * goToIdleMultiplier);
+        Invoke("GoToIdle", animDuration * goToIdleMultiplier + BurstDuration());
     }
 
     public void Init(Transform target) // achtung: this needs to be called explicitly
@@ -120,7 +146,9 @@
                 myTransform = transform;
             }
             targetTransform = target;
-            InvokeRepeating("PerformSpecialEffect", specialEffectRepeatInterval, specialEffectRepeatInterval);
+            // The burst goes on top of the interval, so a longer burst does not shrink the pause
+            // before the next attack. The first attack has no burst before it.
+            InvokeRepeating("PerformSpecialEffect", specialEffectRepeatInterval, specialEffectRepeatInterval + BurstDuration());
         }
     }
 
@@ -131,7 +159,8 @@
 			playerModel.onThrow -= OnThrow;
         }
 
-        // Cancels the repeating attack and any pending release or idle call before forcing idle.
+        // Cancels the repeating attack, the rest of a burst and any pending release or idle call
+        // before forcing idle.
         CancelInvoke();
         GoToIdle();
         targetTransform = null;
